Data versions are numbered, but the program can only ask for them one at a time and has no notion of one version coming before another. Sorting several versions fails, and code that needs a run of consecutive versions must loop over the numbers itself, discovering a bad upper end only halfway through. The highest allowed number is also hidden from other assemblies. We want versions to sort by number, a single call that returns the shared objects for an inclusive run in ascending order and rejects bad or reversed bounds up front, and a readable upper limit. Existing lookups must behave as before.

A DataVersion is a thin object around VersionId, an integer between 0 and VersionMaxValue, which is 9999. The header comment states the central rule: each id maps to a single shared object, handed out by GetVersion, so versions can be compared by reference. That covers identity and nothing else. The class declares no interface, so although the id is plainly a number with a natural order, the type itself tells the framework nothing about that order.

The consequence is concrete. If I take GetVersion(12) and GetVersion(3), put them in a List<DataVersion> and call Sort without a comparer, the default comparer finds no comparison on the type and the sort throws InvalidOperationException. With an ordering on the class, the same call yields version 3 and then version 12. Every caller that wants ordered versions today has to supply its own comparison on VersionId, which is knowledge that belongs here.

The second gap is the run of consecutive versions. The version comparison code builds a list by calling GetVersion for individual ids, and the version data access code wraps single results in a new List<DataVersion>. Someone who wants versions 3 to 5 writes a loop. That works for good bounds, but for 9998 to 10001 the loop obtains 9998 and 9999 and only then fails at 10000 with the message 版本值【10000】不合法。 By that point two ids may have been newly registered for a request that was never valid as a whole.

I want the range call to look at both bounds before it obtains anything. The range check currently sits inside the private constructor, so the only way to run it is to construct an object. I move it unchanged into a small private static method, CheckVersionId, and let the constructor call that. The condition, the exception type and the message text stay as they are, so -1 and 10000 are still refused with the same ArgumentException, and the comment about a rejected id never being cached remains true because the constructor still throws before there is any object to add.

The alternative is to leave the constructor alone and let the range loop fail wherever it fails. That is shorter, but it keeps the halfway failure I am trying to remove, and the message names the first id past the limit instead of the bound the caller actually passed. Copying the condition into the new method would solve that too, at the price of two places that have to agree on what a legal id is. One shared check is the better trade.

GetVersionRange then checks the first id, the last id, and finally that the first is not greater than the last. With 3 and 5 it returns three objects with ids 3, 4 and 5, the very ones GetVersion returns. With 9998 and 10001 it throws for 10001 before creating anything. With 4 and 4 it returns one element. With 5 and 3 it throws an ArgumentException naming both values; I prefer that to an empty list, because reversed bounds are almost certainly swapped arguments and an empty set of versions could pass silently into a query.

The loop fetches each element through GetVersion and does not touch the dictionary itself. Apart from the static constructor's version 0, this keeps a single path that creates and registers versions, so the one-object-per-id rule cannot drift. The header comment says GetVersion works under a lock, so each step takes it separately; another thread may register ids in between, but whoever comes first creates the object and everyone else receives it, so the result is the same. Holding the lock across the whole run would buy nothing. I return List<DataVersion> because that is the type callers already hand to the version collection.

For the order I implement IComparable<DataVersion> by comparing VersionId. Because ids are unique per object, a comparison of zero coincides with reference equality, so the order does not contradict IsDefaultVersion or any existing equality check. A null argument counts as smaller than any version, which is the usual framework convention. I do not add the non-generic IComparable or relational operators: nothing in this need calls for them, and generic sorting is satisfied without them.

VersionMaxValue is internal today, so code in another assembly that wants everything from version 7 onward would have to write 9999 by hand. Making the constant public closes that hole and is compatible with every current use. One thing to remember is that a public const is copied into the assemblies that reference it, so a future change of the limit would require rebuilding them. The value is already a constant today, so I accept that.

There is a cost to keep in mind. Registered versions are shared for the life of the process, so asking for 0 to 9999 creates up to ten thousand small objects that probably never go away. They are tiny and the limit bounds them, so I do not add a cap on the length of a run, but callers should request the span they need.

Tests should pin down that a shuffled list sorts by ascending id, that comparing with null gives a positive result, and that the elements for 3 to 5 are the same references GetVersion returns, with id 0 giving DefaultVersion when the run starts there. They should also cover a single-element run, the full run ending at 9999, reversed bounds, and each bound being out of range on its own, including that the message names the offending value. Finally, GetVersion(-1) and GetVersion(10000) should still throw with today's text.

@@ -3,6 +3,7 @@
  * registered as DefaultVersion. GetVersion returns the cached instance for an id, or creates and
  * caches one under a lock. Each id therefore maps to a single object, so versions can be compared
  * by reference, as IsDefaultVersion does. IsSupportDataVersion is a process-wide switch.
+ * Versions are ordered by id, and GetVersionRange returns the shared objects for a run of ids.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,7 @@
     /// <summary>
     /// 表当期和期初的数据版本，以及不同数据库产品可能有不同的实现。 
     /// </summary>
-    public class DataVersion
+    public class DataVersion : IComparable<DataVersion>
     {
         /// <summary>
         /// 基础数据版本
@@ -27,7 +28,7 @@
         /// <summary>
         /// 版本最大值
         /// </summary>
-        internal const int VersionMaxValue = 9999;
+        public const int VersionMaxValue = 9999;
 
         /// <summary>
         /// Version 0 is created and cached here, so GetVersion(0) returns the same object as
@@ -51,16 +52,39 @@
         {
             // Example: -1 or 10000 throws ArgumentException; because GetVersion constructs the
             // object before adding it, a rejected id is never cached.
+            CheckVersionId(versionId);
+
+            VersionId = versionId;
+        }
+
+        /// <summary>
+        /// 检查版本值是否在允许的范围内。
+        /// </summary>
+        /// <param name="versionId">版本值</param>
+        /// <exception cref="ArgumentException">版本值不合法时抛出</exception>
+        private static void CheckVersionId(int versionId)
+        {
             if (versionId < 0 || versionId > VersionMaxValue)
                 throw new ArgumentException(string.Format("版本值【{0}】不合法。", versionId));
-
-            VersionId = versionId;
         }
 
         /// <summary>
         /// 获取当前数据版本对象的版本值。 
         /// </summary>
         public int VersionId { get; private set; }
+
+        /// <summary>
+        /// 按版本值比较先后次序，空引用排在所有版本之前。
+        /// </summary>
+        /// <param name="other">要比较的数据版本</param>
+        /// <returns>小于零、零或者大于零</returns>
+        public int CompareTo(DataVersion other)
+        {
+            // Zero means the same object, because every id has exactly one instance.
+            if (other == null)
+                return 1;
+            return VersionId.CompareTo(other.VersionId);
+        }
 
         /// <summary>
         /// 判断指定的数据版本是否为默认版本。
@@ -95,5 +119,28 @@
 
             return dataVersion;
         }
+
+        /// <summary>
+        /// 返回一段连续的数据版本对象，包含起始版本和结束版本，按版本值升序排列。
+        /// </summary>
+        /// <param name="firstVersionId">起始版本值。</param>
+        /// <param name="lastVersionId">结束版本值。</param>
+        /// <returns>连续的数据版本。</returns>
+        /// <exception cref="ArgumentException">版本值不合法，或者起始版本值大于结束版本值时抛出</exception>
+        public static List<DataVersion> GetVersionRange(int firstVersionId, int lastVersionId)
+        {
+            // Both bounds are checked first, so a rejected range creates and caches no version.
+            CheckVersionId(firstVersionId);
+            CheckVersionId(lastVersionId);
+            if (firstVersionId > lastVersionId)
+                throw new ArgumentException(string.Format("起始版本值【{0}】不能大于结束版本值【{1}】。",
+                    firstVersionId, lastVersionId));
+
+            List<DataVersion> versions = new List<DataVersion>(lastVersionId - firstVersionId + 1);
+            for (int versionId = firstVersionId; versionId <= lastVersionId; versionId++)
+                versions.Add(GetVersion(versionId));
+
+            return versions;
+        }
     }
 }
